The variables list that the environment-variable steps offer is hard to use. It returns every name defined in the selected scope, in whatever order the environment hands them back, and there is no way to narrow it. A machine or process scope can easily hold dozens of names, so finding one means scanning an unordered list. I want an optional filter text that limits the list to names containing that text, ignoring case, where blank text shows everything. The list should also always come back sorted alphabetically. Changing the filter must make anything bound to the list refresh.

Today the `Variables` getter on the base binder maps `EnvVarScope` onto an `EnvironmentVariableTarget`, with User as the fallback. It calls `Environment.GetEnvironmentVariables(target)` and copies every key of the returned dictionary into a fresh `List<String>`. The values are ignored, which is fine, because the property exists to list names. Two things are missing. Nothing narrows the result, and nothing orders it. The dictionary the framework returns is a hashtable, so the order of its keys is an accident of hashing. It can differ between scopes and between runs as variables come and go.

Every binder in this family inherits from this class: Append, Delete, Get, List and Set. So the list is probably what a name picker on each of those steps draws from. The natural home for the improvement is the base class, next to `Variables` itself, and not in each derived binder.

For the filter I want a plain bindable string property, `VariableFilter`, with a private backing field, written in the same shape as `Name`, `Value` and `ResultVariable`. Its setter raises a change for itself, like the other setters do. It also has to raise a change for `"Variables"`. `Variables` is computed on every read, so anything bound to it only re-reads it when told the value changed. Without that second notification, typing into a filter box would appear to do nothing.

I am deliberately not giving the filter a key constant next to `PEnvVarName` and the others, and not touching Load or Save. The derived binders decide which keys they persist, and a filter is a view concern, not part of what a step does when it runs. Adding a stored key would change what saved step data contains. Nothing here asks for that.

For matching semantics I considered wildcards, since `*` is a familiar pattern for names. A case-insensitive substring match covers the real need with far less to explain or get wrong. Environment variable names on Windows are case-insensitive, so ignoring case is the right default. I will test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, using ordinal comparison so culture rules do not creep into what are really identifiers. A null, empty or whitespace-only filter means no filtering. That matches the `String.IsNullOrWhiteSpace` convention this class already uses in `RName` and `RResultVariable`. A non-blank filter is trimmed before matching, so a stray space typed after the text does not silently hide everything.

I will put the match in a small private static helper, `MatchesFilter(name, filter)`, and keep it out of the loop body. That keeps the loop readable and gives the blank-filter rule and the null-name guard one place to live. Hashtable keys cannot be null, so the null-name check is only defensive. Returning false there is the harmless choice.

Inside the getter I read `VariableFilter` once into a local before the loop. The getter then works with one consistent filter value even if the property is set again while the list is being built. In the loop, the unconditional `output.Add(key)` becomes an add guarded by the helper. The existing comment there, that only names are collected and values are ignored, stays true.

For ordering I will call `output.Sort(StringComparer.OrdinalIgnoreCase)` just before returning. That needs the local to be declared as `List<String>` rather than `IList<String>`, because `Sort` lives on the concrete class. The property's declared return type stays `IList<String>`, so every derived binder and any binding sees the same type as today. I sort with the same ordinal, case-insensitive comparer the filter uses, which fits names Windows treats without regard to case. A culture-aware sort would also work. Ordinal is cheaper, and it is predictable for names with underscores and digits.

Some examples. Suppose the Process scope holds `TEMP`, `Path`, `windir`, `PATHEXT` and `PSModulePath`. Today the getter returns those five names in whatever order the hashtable yields, for instance `TEMP, PATHEXT, windir, Path, PSModulePath`. With the change and no filter it returns all five as `Path, PATHEXT, PSModulePath, TEMP, windir`. Ignoring case, "Path" sorts before "PATHEXT" because it is a prefix of it. With `VariableFilter` set to `"path"` it returns `Path, PATHEXT, PSModulePath`, because each of those contains "path" when case is ignored. With the filter set to `"  temp "` the trimmed text "temp" matches only `TEMP`. With the filter set to three spaces it counts as blank, and all five come back sorted.

Callers will notice exactly one difference when they do not use the filter: the order of the list. Anything that relied on the hashtable order would already have been relying on something unspecified, so I consider that safe. It still belongs in the task description, because it is visible. The count and content of the list with a blank filter are unchanged. A filter that matches nothing yields an empty list rather than null, the same as when `GetEnvironmentVariables` returns null today.

Some comments become false or incomplete and need updating. The file header says `Variables` lists the names currently defined in the selected scope. It should now say the names are narrowed by the optional filter and sorted. The XML summary on `Variables` says the list reflects the environment and a change of `EnvVarScope`. It should also mention the filter and the sorting. The new property and helper each get a short summary in the same style as `DScope`'s.

The scope setter does not raise a change for `"Variables"` today, even though the summary claims the list reflects a scope change. Strictly that is a separate gap, and I am leaving it alone, so the change stays about filtering and ordering. The filter's own setter raising the notification is essential to the feature. The scope's setter is not.

A test should set `EnvVarScope` to Process and set a process variable with a distinctive mixed-case name through `Environment.SetEnvironmentVariable`. It should then check that a lowercase fragment of the name finds it, that an unrelated fragment does not, and that a blank or whitespace filter returns the same names as no filter. It should assert that the returned list equals itself sorted with `StringComparer.OrdinalIgnoreCase`. It should also subscribe to property changes and check that setting `VariableFilter` raises both `"VariableFilter"` and `"Variables"`.

@@ -3,7 +3,8 @@
  * Value, ResultVariable and scope properties, and the R-prefixed getters that reject blank
  * required values. Derived binders choose which keys Load and Save handle. Variables lists the
  * names of the variables currently defined in the selected scope, read fresh from the process
- * environment on each access.
+ * environment on each access, narrowed by the optional VariableFilter text and sorted
+ * alphabetically without regard to case.
  */
 namespace BelveNex.Plugins.SystemPlugin.Binders.EnvironmentVariables
 {
@@ -32,6 +33,7 @@
         private String _ResultVariable;
         private String _Value;
         private BelveNex.Plugins.SystemPlugin.Actions.VariableScope _EnvVarScope;
+        private String _VariableFilter;
 
         public String RName
         {
@@ -102,8 +104,26 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, so it reflects the environment at that moment and a
-        /// change of EnvVarScope.
+        /// Optional text that narrows Variables to the names containing it, ignoring case.
+        /// Null, empty or whitespace-only text leaves the list unfiltered; surrounding whitespace
+        /// is ignored when matching. The filter is not one of the step's keys.
+        /// </summary>
+        public String VariableFilter
+        {
+            get => _VariableFilter;
+            set
+            {
+                _VariableFilter = value;
+                RaisePropertyChanged("VariableFilter");
+                // Variables is computed from the filter, so anything bound to it has to re-read it.
+                RaisePropertyChanged("Variables");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read, so it reflects the environment at that moment, a
+        /// change of EnvVarScope and the current VariableFilter. The names are sorted
+        /// alphabetically, ignoring case.
         /// </summary>
         public IList<String> Variables
         {
@@ -112,7 +132,9 @@
                 // User is the starting target. Only Machine and Process replace it, so the User
                 // scope and any other value query the user's variables.
                 EnvironmentVariableTarget target = EnvironmentVariableTarget.User;
-                IList<String> output = new List<String>();
+                List<String> output = new List<String>();
+                // Read once so the whole list is built against a single filter value.
+                String filter = VariableFilter;
 
                 switch (EnvVarScope)
                 {
@@ -131,12 +153,35 @@
                     // Only the names are collected; the values in the dictionary are ignored.
                     foreach (string key in variables.Keys)
                     {
-                        output.Add(key);
+                        if (MatchesFilter(key, filter))
+                        {
+                            output.Add(key);
+                        }
                     }
                 }
+
+                // The dictionary's key order is arbitrary; sort so the list is stable and easy to scan.
+                output.Sort(StringComparer.OrdinalIgnoreCase);
 
                 return output;
             }
         }
+
+        /// <summary>
+        /// Tells whether a variable name passes the filter. A blank filter lets every name through;
+        /// otherwise the trimmed filter must occur in the name, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(String name, String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            return name.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
